Tapping the schedule-service link skips vehicle selection on the site only when the garage holds exactly one vehicle. With several, the user always lands on the generic create page, even when the tap comes with a particular vehicle, and has to pick that vehicle again. When a signed-in user's tap carries a vehicle that is in their garage, the appointment page should open with it already selected. If that vehicle is no longer in the garage, the generic page should open, and another vehicle must never be chosen instead. Taps without a vehicle must open the same addresses as today.

The appointment path is decided today by vehicleCount alone. Zero vehicles and several vehicles both append /appointment/create/, and only a count of one produces the form with vehicleid and skipVehicleSelection=true. The tap argument plays no part in that decision, so a screen that knows which vehicle the user is looking at has no way to say so. For an owner of two or more vehicles the link throws away something the app may already know, and the site asks for it again.

The site address already has everything this needs, because the one-vehicle case sends a vehicle's Guid and asks to skip the selection step. What is missing is only a second way to arrive at a single vehicle. I therefore treat the question as "which vehicle, if any, is settled before the browser opens" and let the address follow from the answer: a settled vehicle gives the preselected form, and no vehicle gives the generic one. That also folds the two identical generic branches into one.

The natural carrier is the argument that OnTappedAsync already receives. The More tab variant of this link hands its argument straight to the base implementation, so the value gets through without any signature changing. A settable property on the link would be the alternative, but it would leave state behind between taps, and a forgotten value could steer a later appointment to the wrong vehicle. Reading the argument with "arg as Vehicle" means null or any other kind of object simply counts as no request. What the More tab passes is probably not a Vehicle, but that still has to be checked; if it is not, nothing changes there.

I do not want to trust the passed vehicle blindly. A page may hold on to a Vehicle that has since been removed from the garage, and sending its Guid with selection skipped would probably leave the user stuck on the site. So SelectVehicle looks the request up among the garage's current vehicles by Guid and returns the garage's own entry. Comparing Guids rather than references matters because the page may hold a different instance describing the same vehicle. I use the static Equals for that comparison, since it copes with a missing value on either side.

The case that needs most care is a request that finds no match while the garage holds exactly one other vehicle. Falling through to the count rule would preselect that other vehicle and skip the very step where the user could notice the mistake. An explicit request therefore settles the matter by itself: either it matches, or the result is null and the generic page opens. The count rule applies only when nothing was requested.

Take a garage with vehicles whose Guids are A1 and B2, and a tap that carries the B2 vehicle. The present lines see a count of two and append /appointment/create/. The new lines find B2 and append /appointment/create?vehicleid=B2&skipVehicleSelection=true. Now take a garage holding only A1 and the same B2 tap: today the address names A1, whereas afterwards it ends in /appointment/create/ and the user chooses. With no vehicle in the tap, the A1 garage still gives vehicleid=A1, and the garage with two vehicles still gives the generic path.

Two supporting pieces go with this. The comment at the top of the file says the path is chosen from the vehicle count, which would no longer be the whole truth, so it has to mention the vehicle handed over with the tap. The helper takes an IReadOnlyList, because it only needs a count, an index and enumeration, and that calls for the System.Collections.Generic import.

Tests should pin the string passed to NavigateToExternalUri. The cases worth having are a matching request among several vehicles, a matching request held as a separate instance with the same Guid, a stale request against a garage of one, and an argument that is not a vehicle. Alongside them, garages of zero, one and two vehicles with a null argument should confirm that the existing addresses, including the trailing slash on the generic path, come out exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Link item that opens the service scheduling site and tailors the address to the signed-in user's
- * garage. It overrides the tap so that the appointment path is chosen at tap time from the current
- * vehicle count. The base address itself is built once from the configured URL and cached.
+ * garage. It overrides the tap so that the appointment path is chosen at tap time: a vehicle handed
+ * over with the tap is preselected if it is in the garage, otherwise the current vehicle count
+ * decides. The base address itself is built once from the configured URL and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
@@ -47,24 +49,32 @@
             {
                 // Only garage members of type Vehicle are counted.
                 var vehicles = GarageService.GarageMembers.OfType<Vehicle>().ToList();
-                var vehicleCount = vehicles.Count;
+                var vehicle = SelectVehicle(vehicles, arg as Vehicle);
 
-                // Zero or several vehicles open the generic create page at
-                // base/appointment/create/. Exactly one vehicle with Guid G gives
+                // Without a settled vehicle the generic create page opens at
+                // base/appointment/create/. A settled vehicle with Guid G gives
                 // base/appointment/create?vehicleid=G&skipVehicleSelection=true.
-                if (vehicleCount == 0)
-                    uriString += "/appointment/create/";
-                else if (vehicleCount == 1)
-                {
-                    var vehicle = vehicles[0];
-                    uriString = $"{uriString}/appointment/create?vehicleid={vehicle.Guid}&skipVehicleSelection=true";
-                }
-                else if (vehicleCount > 1)
-                    uriString += "/appointment/create/";
+                uriString += vehicle == null
+                    ? "/appointment/create/"
+                    : $"/appointment/create?vehicleid={vehicle.Guid}&skipVehicleSelection=true";
             }
 
             // Navigates with the built string rather than with a Uri object.
             await NavigationService.NavigateToExternalUri(uriString);
         }
+
+        /// <summary>
+        /// Returns the vehicle to preselect, or null when the user has to choose one on the site.
+        /// </summary>
+        private static Vehicle SelectVehicle(IReadOnlyList<Vehicle> vehicles, Vehicle requested)
+        {
+            // A requested vehicle may have left the garage since it was shown. It is then not
+            // replaced by another one, because the site would skip the step that reveals the mix-up.
+            if (requested != null)
+                return vehicles.FirstOrDefault(v => Equals(v.Guid, requested.Guid));
+
+            // Without a request only a single vehicle leaves nothing to choose.
+            return vehicles.Count == 1 ? vehicles[0] : null;
+        }
     }
 }
